The form description classes repeat the same serialization text on almost every property. Each layout property spells out its own null-omission rule, although leaving unset values out is a rule for the layout as a whole. A new layout property that forgets it can start sending nulls. The JSON names are also buried in boilerplate, which makes the contract hard to scan. Please state the layout rule once and cut the repeated attribute text. The JSON we write and accept must stay exactly as it is, including which component keys appear when null, and no public member may change.

The classes here are a JSON contract, and their content is mostly attributes. What a reader wants from each attribute is the key name, yet twenty of them wrap that name in PropertyName =, and thirteen also carry NullValueHandling = NullValueHandling.Ignore. Nothing is broken, but the useful part of each line is small compared with the fixed part around it.

The null handling in FormComponentLayout is the real duplication. All nine properties, from height to padding, carry the same Ignore setting, so one decision about the layout is written nine times. If someone adds a tenth property and leaves the setting off, that property falls back to whatever the serializer is configured with. With the library's default that means an explicit null in the JSON for every layout that does not use the property, and nothing in the class warns about it.

Json.NET can hold that decision at class level, through ItemNullValueHandling on the JsonObject attribute. It resolves null handling by looking at the property's own setting first, then the class's, then the serializer's. With the nine property settings gone and Ignore on the class, each property still resolves to Ignore, and it still does so before the serializer's settings are consulted. The JsonObject attribute otherwise keeps its opt-out member default, which is what a plain class without it gets, so the set of serialized members does not move.

The tempting next step is to do the same to FormComponent, and I decide against it. There the rule is mixed: layout, field, children and visibilityCondition are omitted when null, while id and parent have no null setting and follow the serializer. A class-level Ignore would silently drop parent from any component whose Parent is null, which is probably the case for a root. Marking id and parent as Include would not be neutral either, because it would override a serializer configured to ignore nulls. So those four properties keep their own setting, which correctly signals that they differ from their neighbours.

I also consider a shared constant for the Ignore value. It would shorten the text but leave the same reference on all nine layout properties, and forgetting it on a new one would remain just as easy. A common base class would be worse, as it changes the type hierarchy to solve an attribute problem. The class-level attribute is the only one of these that removes the repetition instead of renaming it.

For the key names, JsonProperty has a constructor that takes the property name, so JsonProperty("width") sets the same PropertyName as the named form. I apply it to every JsonProperty in these classes, including the four edges of Thickness, because leaving two spellings of the same thing side by side would be a new awkwardness. The strings themselves stay character for character, since they are what the other end of the contract reads. StringEnumConverter is written with its full namespace on the orientation property, and an import of Newtonsoft.Json.Converters lets it read like the other attributes.

Take a layout with Height set to 0, Width set to 120 and everything else unset. Today it serializes to {"height":0,"width":120}: the zero is a value and is written, and the seven nulls are skipped by their own settings. After the change the result is the same text, only now the seven nulls are skipped by the class rule. An entirely unset layout gives {} in both cases. On reading, {"height":null,"width":120} leaves Height null and sets Width to 120 both before and after, because the ignore rule applies to reading as well.

Now take a component with Id "a", a null Parent and no layout, field, children or visibility condition. With default serializer settings it writes id as "a", parent as null, and a type value, and nothing for the four optional members. That holds under the new lines too, as FormComponent gets no class-level rule. A default Thickness still writes bottom, left, right and top, each as 0.0. The form layout class exposes a FormComponent as its Root, and since every type and property keeps its name and signature, that declaration compiles and nests the same JSON.

Two things still have to be checked. ItemNullValueHandling on the JsonObject attribute is not in the oldest Json.NET releases, so the referenced package version has to offer it. If it does not, the build fails plainly instead of misbehaving, and the package would have to be raised first. The other is whether any class derives from FormComponentLayout, since members declared there without a null setting would pick up the class rule. I think that is unlikely for a plain data class, but a quick search settles it.

Because the rule no longer stands beside each property, someone reading Width alone could wonder what happens when it is null. A short summary on FormComponentLayout answers that, and tells whoever adds a property that only the JSON name is needed. The existing remark on Height, that null differs from an explicit 0, stays true and stays where it is.

A test should pin the JSON text, since that is the one thing that must not move. I would serialize an empty layout and expect {}, then one with a zero height and a width and expect exactly those two keys. A fully populated layout should produce all nine keys under their present names, with the orientation as its member name. For FormComponent, a null Parent under default settings should still yield a parent key while the four optional members stay absent. That last case guards against someone later extending the class-level rule to the component.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace Calbetro.Platform.DomainModel
 {
@@ -15,32 +16,32 @@
     /// </summary>
     public class FormComponent
     {
-        [JsonProperty(PropertyName = "id")]
+        [JsonProperty("id")]
         public string Id { get; set; }
 
         /// <summary>
         /// Holds the parent's id as a string, so the tree is expressed both by Children nesting and
         /// by this back reference.
         /// </summary>
-        [JsonProperty(PropertyName = "parent")]
+        [JsonProperty("parent")]
         public string Parent { get; set; }
 
-        [JsonProperty(PropertyName = "type")]
+        [JsonProperty("type")]
         public FormComponentType ComponentType { get; set; }
 
-        [JsonProperty(PropertyName = "layout", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("layout", NullValueHandling = NullValueHandling.Ignore)]
         public FormComponentLayout Layout { get; set; }
 
-        [JsonProperty(PropertyName = "field", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("field", NullValueHandling = NullValueHandling.Ignore)]
         public Field Field { get; set; }
 
         /// <summary>
         /// Omitted when null, so a leaf component writes no children key at all.
         /// </summary>
-        [JsonProperty(PropertyName = "children", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("children", NullValueHandling = NullValueHandling.Ignore)]
         public List<FormComponent> Children { get; set; }
 
-        [JsonProperty(PropertyName = "visibilityCondition", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("visibilityCondition", NullValueHandling = NullValueHandling.Ignore)]
         public string VisibilityCondition { get; set; }
 
         /// <summary>
@@ -56,57 +57,62 @@
     /// </summary>
     public struct Thickness
     {
-        [JsonProperty(PropertyName = "bottom")]
+        [JsonProperty("bottom")]
         public double Bottom { get; set; }
 
-        [JsonProperty(PropertyName = "left")]
+        [JsonProperty("left")]
         public double Left { get; set; }
 
-        [JsonProperty(PropertyName = "right")]
+        [JsonProperty("right")]
         public double Right { get; set; }
 
-        [JsonProperty(PropertyName = "top")]
+        [JsonProperty("top")]
         public double Top { get; set; }
     }
 
+    /// <summary>
+    /// Every property is optional. The class-level null handling leaves unset ones out of the JSON,
+    /// so a property added here needs only its JSON name.
+    /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class FormComponentLayout
     {
         /// <summary>
         /// Nullable, so an absent height (null) differs from an explicit height of 0.
         /// </summary>
-        [JsonProperty(PropertyName = "height", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("height")]
         public int? Height { get; set; }
 
-        [JsonProperty(PropertyName = "width", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("width")]
         public int? Width { get; set; }
 
-        [JsonProperty(PropertyName = "minHeight", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("minHeight")]
         public int? MinHeight { get; set; }
 
-        [JsonProperty(PropertyName = "minWidth", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("minWidth")]
         public int? MinWidth { get; set; }
 
-        [JsonProperty(PropertyName = "autoHeight", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("autoHeight")]
         public bool? AutoHeight { get; set; }
 
-        [JsonProperty(PropertyName = "stretchHeight", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("stretchHeight")]
         public bool? StretchHeight { get; set; }
 
-        [JsonProperty(PropertyName = "autoWidth", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("autoWidth")]
         public bool? AutoWidth { get; set; }
 
         /// <summary>
         /// StringEnumConverter writes the orientation as its enum member name instead of its
         /// number.
         /// </summary>
-        [JsonProperty(PropertyName = "orientation", NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonProperty("orientation")]
+        [JsonConverter(typeof(StringEnumConverter))]
         public Orientation? Orientation { get; set; }
 
         /// <summary>
         /// Read from the JSON key padding as a single string. Its format is not parsed here.
         /// </summary>
-        [JsonProperty(PropertyName = "padding", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("padding")]
         public string Paddings { get; set; }
     }
 }
